The data viewer tests never leave one afternoon: every stored device sample and every SD card record falls on 7 March 2021, minutes apart. A log that runs past midnight, where the day, month and year change and the time of day starts again, is not covered at all. Please cover recordings that cross into a new year, both for stored device samples viewed from a chosen start shortly before midnight, including the CSV export, and for an imported SD card file. Loggers run overnight, so misdated or missing samples there would matter. The existing checks should stay as strict as they are.

Both data helpers build their times from the one fixed start, t0, which is 14:05:09 on 7 March 2021. StoreDeviceSamples gives row n the date t0.AddMinutes(n), and WriteSDFile does the same for record n. Neither lets a test say where the recording begins, so whatever a test checks about times, it checks on a single date.

That matters most for the SD card records. A record carries day, month and year as separate bytes and the time of day as three bytes of hundredths of a second. While the samples stay on one afternoon the date bytes are constant, and only the hundredths move, always upwards. A reader that took the date from the first record and only the time from the later ones would still place every point correctly.

The stored device samples have a similar gap in the range selection. The test that chooses a From value sets the date picker and the time picker to sample 10's time, 14:15:09. Every sample that should remain on view has the same date and the same or a later time of day. A filter that compared date and time of day separately, rather than as one moment, would give the same 20 rows there as a correct one.

A start just before the new year exposes both. I choose 23:55:20 on 31 December 2020, so that samples 0 to 4 lie in the old year and sample 5, at 00:00:20, is the first of the new one. The crossing changes day, month and year at once, so one start exercises all three date bytes, where an ordinary midnight would move only the day.

To show what changes, take sample 5 of an SD file. With the fixed start it is 14:10:09 on 7 March 2021, written with day 7, month 3, year 21 and 5100900 hundredths, and its neighbours differ only in the hundredths. With the new start, sample 4 is written as 31, 12, 20 and 8636000 hundredths, and sample 5 as 1, 1, 21 and 2000 hundredths. The time of day falls while the date advances, and only reading both parts of each record gives the right point.

For the device samples I set From to sample 3's time, 23:58:20 on 31 December. The expected view is samples 3 to 29, which is 27 points. If the time of day were compared on its own, samples 5 to 29 would disappear, because 00:00:20 is earlier in the day than 23:58:20, and only two points would remain. Starting the view after midnight would not reveal that, so the chosen start has to lie on the old date.

The helpers should take the start as an optional argument that falls back to t0. A DateTime cannot be a compile-time default from a static readonly field, so the parameter is a nullable DateTime and the fallback happens where the time is computed. Calls that pass no start keep the afternoon times their expected values are written against. Moving t0 itself to New Year's Eve would be shorter, but it would invalidate the literal time stamps in the existing CSV checks and give up the plain single-day case.

The curve's times need checking in more than one test now, so I want a single assertion for them. It takes the points, the first expected time and the count, and compares every X value with an XDate one minute after the previous one, rounded to six places as today. The count is explicit on purpose: taking it from the points would make the time check agree with a curve of any length. For the existing view it receives sample 10's time and 20, which is exactly the comparison made at present.

The CSV export is the other piece worth sharing. It creates a LengthyDGV on a temporary path, swaps the synchronization context around ShowDialog, restores it in a finally block, then reads and deletes the file. Copying that into a second test would duplicate the most delicate part of the first. I move it into a helper that returns the lines and keep the OK assertion, the row count from the temp table and the context handling as they are. The expected header and rows stay in the test that knows its data.

Exporting the view across midnight is useful because the CSV writes the time stamp as text, a separate route from the graph's X values. With 27 rows on view the file has 28 lines. Row 2 is sample 4 and should begin 2,2020-12-31 23:59:20,4.25, while row 3 is sample 5 and should begin 3,2021-01-01 00:00:20,5.25. The last row, 27, is sample 29 at 00:24:20 with 29.25 on channel 1. A 12-hour hour field would already fail in the existing rows, but a mistake around hour zero would show only here.

For the SD card I keep the check to the graph. The import is followed by the sample count label, then channel 16 is compared with the values 4 to 15, and all twelve times are compared from the new start onwards. Checking every time, rather than only the last, is what gives the test its force: the last point alone would not show whether samples 0 to 4 landed in 2020.

The choice of 20 seconds rather than 9 is deliberate as well. The old and the new start then never share a seconds value, so a time ending in :09 in a failure message immediately shows that a helper fell back to t0. The remark beside t0 that all checked times end in :09 is no longer true as written, and it has to say that this holds only when no other start is passed. The descriptions of the two helpers need the same care.

I assume that the viewer already handles such recordings; the lines here do not settle it. The new tests rest on the range page offering the whole recording by default, which is probably so, since the existing SD card test graphs all 12 samples without touching any picker. If either new test fails, that points to a fault in the import, the range selection or the export, and the expectation should not be softened to suit it.

What the two tests pin down is therefore narrow: samples on both sides of a year change keep their own date, and a start chosen before midnight keeps everything after it on view. The curve values are asserted along with the times, so a point that is dropped, repeated or put out of order shows up even if the remaining times look plausible. The existing cases keep their data and their expected results.

@@ -29,9 +29,15 @@
     public class DataViewerTests : IDisposable
     {
         /// <summary>
-        /// Every sample time is t0 plus whole minutes, so all times checked below end in :09.
+        /// Samples start here, one a minute, unless a test passes another start; their times then
+        /// all end in :09.
         /// </summary>
         static readonly DateTime t0 = new DateTime(2021, 3, 7, 14, 5, 9);
+        /// <summary>
+        /// A start just before the new year: samples 0 to 4 fall on 31 December 2020, and sample 5,
+        /// at 00:00:20, is the first of 1 January 2021.
+        /// </summary>
+        static readonly DateTime newYearsEve = new DateTime(2020, 12, 31, 23, 55, 20);
         // DataViewerUC makes its executable's folder the process's current directory
         readonly string currentDirectory = Environment.CurrentDirectory;
 
@@ -96,10 +102,20 @@
         }
 
         /// <summary>
-        /// Device D42's samples as the live poll stores them: 30, one a minute from t0; sample n's
-        /// channel c is value(n, c).
-        /// </summary>
-        static void StoreDeviceSamples(Func<int, int, decimal> value)
+        /// Checks that there are count points, one a minute from first.
+        /// </summary>
+        static void AssertTimes(PointPair[] points, DateTime first, int count)
+        {
+            // X values are XDate doubles counted in days; rounding to 6 places compares them
+            // to about 0.09 s (1e-6 day is 0.0864 s).
+            Assert.Equal(Enumerable.Range(0, count).Select(i => Math.Round((double)new XDate(first.AddMinutes(i)), 6)), points.Select(p => Math.Round(p.X, 6)));
+        }
+
+        /// <summary>
+        /// Device D42's samples as the live poll stores them: 30, one a minute from start (t0 if
+        /// none is given); sample n's channel c is value(n, c).
+        /// </summary>
+        static void StoreDeviceSamples(Func<int, int, decimal> value, DateTime? start = null)
         {
             // Columns follow the live poll's table: Date, Trigger, then Channel1 to Channel16, all
             // stored as strings.
@@ -108,10 +124,33 @@
             poll.Columns.Add("Trigger", typeof(string));
             for (int c = 1; c < 17; c++) poll.Columns.Add("Channel" + c, typeof(string));
             for (int n = 0; n < 30; n++)
-                poll.Rows.Add(new object[] { t0.AddMinutes(n), "26" }.Concat(Enumerable.Range(1, 16).Select(c => (object)value(n, c).ToString(CultureInfo.InvariantCulture))).ToArray());
+                poll.Rows.Add(new object[] { (start ?? t0).AddMinutes(n), "26" }.Concat(Enumerable.Range(1, 16).Select(c => (object)value(n, c).ToString(CultureInfo.InvariantCulture))).ToArray());
             // The device is registered before its rows are inserted.
             DBMethods.InsertNewDeviceToDB("D42", "Tank", new string[16], new string[16]);
             DBMethods.monitorInsertDataToDatabase("D42", poll);
+        }
+
+        /// <summary>
+        /// ExportCSV's export of the rows on view, as the lines of the file; its worker reports back
+        /// through the dialog, as Mono's WindowsFormsSynchronizationContext posts to the thread that
+        /// made the first one.
+        /// </summary>
+        static string[] ExportView()
+        {
+            string csv = Path.Combine(Path.GetTempPath(), "dv-" + Guid.NewGuid().ToString("N") + ".csv");
+            // The row count comes from the temp table behind the current view.
+            using (LengthyDGV export = new LengthyDGV(csv, DBMethods.GetNumRowsInTable(Statix.stTempTableName)))
+            {
+                System.Threading.SynchronizationContext testContext = System.Threading.SynchronizationContext.Current;
+                // The context is swapped only around ShowDialog and restored in finally, so
+                // later code keeps the test's own context.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new ConnectTests.FormContext(export));
+                try { Assert.Equal(DialogResult.OK, export.ShowDialog()); }
+                finally { System.Threading.SynchronizationContext.SetSynchronizationContext(testContext); }
+            }
+            string[] lines = File.ReadAllLines(csv);
+            File.Delete(csv);
+            return lines;
         }
 
         [Fact]
@@ -134,26 +173,9 @@
                 // samples 10..29, channel 3 = n + 0.75, at their times
                 PointPair[] points = MainCurve(viewer, 3);
                 Assert.Equal(Enumerable.Range(10, 20).Select(n => n + 0.75), points.Select(p => p.Y));
-                // X values are XDate doubles counted in days; rounding to 6 places compares them
-                // to about 0.09 s (1e-6 day is 0.0864 s).
-                Assert.Equal(Enumerable.Range(10, 20).Select(n => Math.Round((double)new XDate(t0.AddMinutes(n)), 6)), points.Select(p => Math.Round(p.X, 6)));
-
-                // ExportCSV's export of the rows on view; its worker reports back through the dialog, as
-                // Mono's WindowsFormsSynchronizationContext posts to the thread that made the first one
-                string csv = Path.Combine(Path.GetTempPath(), "dv-" + Guid.NewGuid().ToString("N") + ".csv");
-                // The row count comes from the temp table behind the current view, which should be
-                // 20 rows here.
-                using (LengthyDGV export = new LengthyDGV(csv, DBMethods.GetNumRowsInTable(Statix.stTempTableName)))
-                {
-                    System.Threading.SynchronizationContext testContext = System.Threading.SynchronizationContext.Current;
-                    // The context is swapped only around ShowDialog and restored in finally, so
-                    // later code keeps the test's own context.
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new ConnectTests.FormContext(export));
-                    try { Assert.Equal(DialogResult.OK, export.ShowDialog()); }
-                    finally { System.Threading.SynchronizationContext.SetSynchronizationContext(testContext); }
-                }
-                string[] lines = File.ReadAllLines(csv);
-                File.Delete(csv);
+                AssertTimes(points, t0.AddMinutes(10), 20);
+
+                string[] lines = ExportView();
                 // One header line plus the 20 rows on view.
                 Assert.Equal(21, lines.Length);
                 Assert.Equal("Index,Time Stamp," + string.Join(",", Enumerable.Range(1, 16)), lines[0]);
@@ -162,6 +184,34 @@
                 Assert.Equal("1,2021-03-07 14:15:09,10.25,10.5,10.75", string.Join(",", lines[1].Split(',').Take(5)));
                 // Row 20 is sample 29 at t0 + 29 minutes, and its channel 1 is 29.25.
                 Assert.StartsWith("20,2021-03-07 14:34:09,29.25,", lines[20]);
+            }
+        }
+
+        [Fact]
+        public void StoredDeviceSamples_AcrossNewYear_StayOnViewPastMidnight_AndExportToCsv()
+        {
+            using (new TempAppData())
+            using (MainForm form = new MainForm(false))
+            {
+                StoreDeviceSamples((n, c) => n + c / 4m, newYearsEve);
+
+                GraphRangeAndSettUC rangePage = OpenRangePage(form, "pnlOffline");
+                // From is sample 3's time, 23:58:20. The samples after midnight have an earlier time
+                // of day but a later date, so they belong to the view.
+                Find<DateTimePicker>(rangePage, "dtpFromDate").Value = Find<DateTimePicker>(rangePage, "dtpFromTime").Value = newYearsEve.AddMinutes(3);
+                DataViewerUC viewer = ViewData(form, rangePage);
+
+                // samples 3..29, channel 1 = n + 0.25, at their times
+                PointPair[] points = MainCurve(viewer, 1);
+                Assert.Equal(Enumerable.Range(3, 27).Select(n => n + 0.25), points.Select(p => p.Y));
+                AssertTimes(points, newYearsEve.AddMinutes(3), 27);
+
+                string[] lines = ExportView();
+                Assert.Equal(28, lines.Length);
+                // Rows 2 and 3 are samples 4 and 5, on either side of midnight.
+                Assert.StartsWith("2,2020-12-31 23:59:20,4.25,", lines[2]);
+                Assert.StartsWith("3,2021-01-01 00:00:20,5.25,", lines[3]);
+                Assert.StartsWith("27,2021-01-01 00:24:20,29.25,", lines[27]);
             }
         }
 
@@ -221,9 +271,10 @@
         /// An SD card .BIN file as ParseSD reads it: a 512-byte header (sample count, serial, then
         /// at 256 the length and body of the log's info block: 16 F32 channels), samples from
         /// offset 640, each a length byte and trigger, day, month, year, time of day in hundredths
-        /// of a second, 16 big-endian floats. Sample n is t0 + n minutes, channel c = n + c/4.
-        /// </summary>
-        static string WriteSDFile(int samples)
+        /// of a second, 16 big-endian floats. Sample n is start (t0 if none is given) + n minutes,
+        /// channel c = n + c/4.
+        /// </summary>
+        static string WriteSDFile(int samples, DateTime? start = null)
         {
             MemoryStream file = new MemoryStream();
             byte[] header = new byte[640];
@@ -247,7 +298,7 @@
             file.Write(header, 0, header.Length);
             for (int n = 0; n < samples; n++)
             {
-                DateTime t = t0.AddMinutes(n);
+                DateTime t = (start ?? t0).AddMinutes(n);
                 // Whole seconds times 100, so t0's 14:05:09 becomes 50709 s, or 5070900
                 // hundredths. That is written as three big-endian bytes, and a full day
                 // (8,640,000) still fits in 24 bits.
@@ -313,6 +364,24 @@
         }
 
         [Fact]
+        public void SDCardFile_AcrossNewYear_GraphsEachSampleOnItsOwnDate()
+        {
+            using (new TempAppData())
+            using (MainForm form = new MainForm(false))
+            {
+                // From sample 4 to sample 5 the day, month and year bytes go from 31, 12, 20 to
+                // 1, 1, 21, while the hundredths fall from 8636000 to 2000.
+                GraphRangeAndSettUC rangePage = Assert.IsType<GraphRangeAndSettUC>(ImportSDFile(form, WriteSDFile(12, newYearsEve)));
+                Assert.Equal("12", Find<System.Windows.Forms.Label>(rangePage, "lblSampleCount").Text);
+                DataViewerUC viewer = ViewData(form, rangePage);
+
+                PointPair[] points = MainCurve(viewer, 16);
+                Assert.Equal(Enumerable.Range(0, 12).Select(n => n + 4.0), points.Select(p => p.Y));
+                AssertTimes(points, newYearsEve, 12);
+            }
+        }
+
+        [Fact]
         public void SDCardFileWithoutSamples_OpensTheRangePageEmpty()
         {
             using (new TempAppData())
